When a toast is requested while another is still on screen, the window drops to fully transparent and plays its whole entrance again. The message the user is reading blinks out. If requests come closer together than the entrance takes, the toast never becomes fully opaque.

A new message should replace a visible one without the window losing opacity, including when the old one is already fading out. A toast shown from hidden must look and last as it does today, and the returned id must keep its meaning. Short-lived messages arriving in bursts have to stay readable.

The fault is in the way Show starts its animation. After stamping showId_, it sets windowStatus_ to Entering, canvasGroup_.alpha to 0.0f and windowEnterTimer_ to the full WindowEnterTime, and it does so without asking which phase the window is in. That is right for a hidden window, where there is nothing to lose. For a window at full opacity it throws away what the user sees and makes the new text climb from nothing.

Take a fully shown toast at alpha 1 and a second Show, with frames of 0.05 seconds. Under the present lines alpha goes to 0 at once, and the next frame brings the enter timer from 0.25 to 0.20, so alpha is 0.2 and the scale is about 1.20. The window needs the full quarter second to recover. What I want is that alpha simply stays at 1 and the scale at 1 while the text changes.

Bursts are worse than a single blink. If Show runs every 0.1 seconds with the same frame length, alpha reaches 0.2, then 0.4, and is thrown back to 0 by the next call. It never passes 0.4 as long as the burst lasts. The realtime chat code uses this manager, and the AR code sends it short 3 second messages, so calls close together are probably not exotic, though I infer that from the kind of callers and not from any measurement.

The cure is to let the current phase decide how the takeover begins. From Leaved, nothing changes: alpha 0, full enter timer, Entering. From Entering, I leave the timer alone, so the entrance already under way finishes on its own schedule and the burst above is opaque after roughly a quarter second. From Entered, I leave the phase alone too, and only the text, the id and the display time are new, the first and last of which Show presumably sets just before the id.

Leaving is the one phase that needs arithmetic. The window is partly faded and has to turn round where it is. The fade out presumably uses the ratio of windowLeaveTimer_ to WindowLeaveTime as alpha, while the fade in uses one minus the ratio of windowEnterTimer_ to WindowEnterTime. Setting the enter timer to WindowEnterTime times one minus the leave ratio makes the two formulas meet. With 0.1 seconds of leave time left, alpha is 0.4, the enter timer becomes 0.15, and a frame of 0.05 seconds later alpha is 0.6. Today the same call drops it to 0 first.

Scale needs care in that case. The entrance also derives its scale from the enter timer, so a timer of 0.15 means 18 degrees and a scale of about 1.15. A window that is fading at normal size would jump outward when the fade reverses. I therefore keep a flag saying whether the running entrance scales: it is set when starting from hidden and cleared when turning back from Leaving. An interrupted Entering keeps whatever the flag already says, so its scale stays continuous as well.

I considered always restarting Entering and blending alpha from its current value up to 1. That needs just one stored number, but the scale would still restart at 1.25, and that snap, which transparency hides today, would become visible on an opaque window. It would also hold the window enlarged during a burst. Queueing messages is another option, but the class comment says a newer Show takes over the window at once, and delaying messages would break that.

There is a cost. A takeover of a fully shown window no longer has an animation to announce it, so repeating an identical text only prolongs the toast. I think that is the better trade against a blink. The visible time shifts slightly as well: such a toast lasts for the requested time plus WindowLeaveTime, without the 0.25 seconds of entrance, because the display time starts counting straight away. The comment on displayTimer_ has to say so, and the class comment should describe the takeover.

The id is untouched. It is still stamped from the clock before the phase is chosen and still returned at the end, so a caller's later Clear should behave as before. The phase choice sits after the stamp in the same branch, which is the branch for an initialized manager, so a call before initialization reaches none of it. The public signature and the timing constants stay as they are.

A test should pin down four starts. From hidden, alpha is 0 right after Show and grows on later frames. From fully shown, alpha is still 1 after a second Show and after the following frame. During the entrance, repeated calls do not lower alpha. During the fade out, the first frame after Show has a higher alpha than before it, and the scale stays 1. These need frames to advance, so they probably belong in a play mode test.

@@ -1,11 +1,13 @@
 /*
  * Shows one text toast at a time and animates it in and out through a small state machine run by
- * Update. Show fills the text, stamps an id and starts the Entering phase. Update then scales and
+ * Update. Show fills the text and stamps an id, and starts the Entering phase when the window is
+ * hidden. Update then scales and
  * fades the window in, counts the display time down while Entered, and fades it out while Leaving.
  * At the end of Leaving it calls Clear, which hides the window and returns to Leaved. Nothing runs
  * until Initialize has succeeded, which Setup does right after instantiating the prefab. A newer
- * Show takes over the window at once, and the id it returns lets a caller clear only its own
- * toast.
+ * Show takes over the window at once without lowering its opacity: a running entrance goes on, a
+ * fully shown window stays as it is, and a fade out turns back into a fade in. The id Show returns
+ * lets a caller clear only its own toast.
  */
 using System;
 using UnityEngine;
@@ -51,14 +53,21 @@
 
         private bool initialized_ = false;
         /// <summary>
-        /// Counts down only in the Entered phase. The toast is visible for WindowEnterTime plus the
-        /// requested time plus WindowLeaveTime, so 0.25 + 3 + 0.25 = 3.5 seconds for
-        /// ShortDisplayTime.
+        /// Counts down only in the Entered phase. A toast shown from hidden is visible for
+        /// WindowEnterTime plus the requested time plus WindowLeaveTime, so 0.25 + 3 + 0.25 = 3.5
+        /// seconds for ShortDisplayTime. A toast that takes over a fully shown window has no
+        /// entrance, so its time starts counting at once.
         /// </summary>
         private float displayTimer_;
 
         public const float WindowEnterTime = 0.25f;
         private float      windowEnterTimer_;
+
+        /// <summary>
+        /// True while the running entrance also scales the window. It is false when the entrance
+        /// took over from a fade out, where the window is already at its normal size.
+        /// </summary>
+        private bool scaleOnEnter_ = true;
 
         public const float WindowLeaveTime = 0.25f;
         private float      windowLeaveTimer_;
@@ -99,7 +108,8 @@
                     // on the last frame the window ends at scale 1 with alpha 1.
                     float t = (windowEnterTimer_ / WindowEnterTime) * 30.0f;
                     float sin = Mathf.Sin(Mathf.Deg2Rad * t);
-                    float scaleRate = 0.5f * sin;
+                    // An entrance that took over from a fade out stays at scale 1 throughout.
+                    float scaleRate = scaleOnEnter_ ? 0.5f * sin : 0.0f;
 
                     window.transform.localScale = new Vector3(1.0f + scaleRate, 1.0f + scaleRate, 1.0f);
 
@@ -184,13 +194,36 @@
                 // The current time in ticks becomes the id handed back to the caller for
                 // Clear(long).
                 showId_ = DateTime.Now.Ticks;
-                windowStatus_ = WindowStatus.Entering;
+                StartEntering();
+            }
+            return showId_;
+        }
+
+        /// <summary>
+        /// Chooses how a new toast comes in from the phase the window is in, so that a window
+        /// already on screen never loses opacity.
+        /// </summary>
+        private void StartEntering()
+        {
+            if (windowStatus_ == WindowStatus.Leaved)
+            {
                 // Alpha starts at zero and is raised by Update, so the window is active but
                 // invisible until the next frame.
                 canvasGroup_.alpha = 0.0f;
                 windowEnterTimer_ = WindowEnterTime;
-            }
-            return showId_;
+                scaleOnEnter_ = true;
+                windowStatus_ = WindowStatus.Entering;
+            }
+            else if (windowStatus_ == WindowStatus.Leaving)
+            {
+                // The fade turns round at the alpha it has reached: the enter timer is set to the
+                // point where the fade in has that same alpha.
+                float leaveRate = windowLeaveTimer_ / WindowLeaveTime;
+                windowEnterTimer_ = WindowEnterTime * (1.0f - leaveRate);
+                scaleOnEnter_ = false;
+                windowStatus_ = WindowStatus.Entering;
+            }
+            // Entering finishes on its own timer, and Entered is already fully visible.
         }
         
         /// <summary>
